Saving, loading and resetting quest progress do not cover the same values. `SaveQuestData` leaves out `isQuestClaimed`, `isQuestUnlocked` and `specificQuestLocationIndex`, although `LoadQuestData` reads all three. `ResetQuestData` clears its arrays in memory but leaves most of their stored copies untouched, so a restart before the next save brings back old quest progress beside freshly cleared flags.

A save should store everything a load reads, and a reset should be stored and flushed by the time it returns. Existing keys, value formats, defaults and both eligibility guards must stay as they are, so that current players keep their progress.

Quest progress lives in arrays in memory and in prefs as one key per entry, a prefix followed by the index. Three methods have to agree on that set of keys, and each spells it out by hand with its own loops. They have drifted apart, and the comments in the code already admit it: the summary of `SaveQuestData` names three values that the load reads and the save does not write, and the summary of `ResetQuestData` says that most stored quest keys keep their old values until a save runs.

The save gap is the simpler one. `LoadQuestData` fills `isQuestClaimed` and `isQuestUnlocked` from their own keys and reads `specificQuestLocationIndex` with a default of 0. `SaveQuestData` touches none of them. Whoever changes those values probably writes the keys directly at that moment, but a method called `SaveQuestData` should not depend on every such place remembering to do so.

Take an example. Suppose `isQuestClaimed[1]` becomes true in memory and nothing else stores it. Under the present lines a save writes no `isQuestClaimed1` key, so after a restart the load falls back to its default and the entry is false. With the new lines the save writes `isQuestClaimed1` as true, and the load gives true. If some other code has already stored the flag, the save simply writes the same value again.

The reset gap is worse, because it leaves a mixture behind. The present reset writes the cleared location, claimed and unlocked flags to prefs as it goes, but the fresh completed-ID arrays exist only in memory. If `completedServeSpecificQuestID[0]` holds 4 and has been saved, a reset makes it 0 in memory while prefs still hold the shuffled 4. If the app closes there, the next load restores 4 next to claimed flags that are all false. With the new lines the reset stores the shuffled 0, and the load returns 0.

I know that `AchievementsState` calls both the reset and the save, so in the usual flow a save probably follows soon. That narrows the window without closing it, and it makes correctness depend on the caller. A reset that stores its own result is safe wherever it is called from, and a save after it remains harmless: it writes whatever the arrays hold by then.

The obvious fix for the reset is to call `SaveQuestData` at its end. I decide against that, because the save also covers `specificQuestLocation` and the index that goes with it, and the reset clears neither. Calling the full save would make the reset store two values it has no opinion on, and would make it fail if `specificQuestLocation` happened to be unassigned at that point. The reset should write what it clears and nothing else.

So I put the shared set into one private method, `WriteQuestArrays`: running quests and their types, `levelUnlocked`, the three flag arrays and the six completed-ID arrays. The save calls it and then stores the two location values. The reset calls it once its arrays are clear. Neither can now miss an entry the other has, and a future quest array that belongs to both needs one line for writing instead of two separate loops.

Simply adding the missing loops would close the gaps too, but it would lengthen the very repetition that let them open. Small helpers for plain ints, shuffled ints and bools take the loops over instead. They stay private, since other code has no reason to build these keys through them, and they add nothing to the class's public surface. The key literals remain written in full at each call, so searching for a prefs key still finds where it is stored and loaded.

The stored format must not move, because players have these keys on their devices already. The prefixes, the index suffix and the split between plain, shuffled and bool storage all stay. `levelUnlocked` and `specificQuestLocation` are plain ints today and remain so; quest ids and types still go through `Shuffle`. The index is read as a plain int, so the save writes it as a plain int. The order in which keys are written within a save changes slightly, but nothing is read in between.

Loading keeps its results as well. The shuffled arrays still pass a missing key's -1 through `Unshuffle`, exactly as now. It is tempting to make a missing entry come out as a clean -1, but that could alter what existing players load, and it is not part of this problem. The plain arrays still give -1 directly, and `levelUnlocked`, `locationUnlockedForQuest` and `specificQuestLocation` are still rebuilt with `totalCitiesImplemented + 1` slots before being read.

One bound needs care. The claimed and unlocked flags are loaded for `CustomQuestManager.currentQuest.Length` entries, not for their own length. The bool reader therefore takes an explicit count, and those two calls pass the same bound as before. Writing covers the whole flag array, which can only store more than the load asks for, never less, as long as the arrays are at least as long as `currentQuest`, something the load already requires.

Saving before anything has been loaded deserves a thought, since the flags and the index would then be written from their in-memory defaults. That hazard exists today for every other quest array the save handles, so the method already has to run after a load or a reset. Still, it is worth checking that no start-up path saves first, because the claimed flags now share that requirement. The eligibility guards still sit in front of all writes.

In the reset, the in-memory clearing keeps its bounds: `locationUnlockedForQuest` is cleared in place at its current length, and the claimed and unlocked flags are cleared over `isQuestClaimed.Length`. Only the storing moves to the end, followed by `PlayerPrefs.Save`, which the reset does not call today. The extra flush costs a disk write, acceptable for something as rare as a quest reset. The comments that describe the old gaps have to change too, or they would mislead the next reader.

A test should set both guards, fill every array with distinct values, save, scramble memory and load, and expect all of them back, including the flags and the location index. A second should save non-zero progress, reset, load without an intervening save, and expect zeros and false flags while `specificQuestLocation` keeps its saved values. A third should write keys by hand in the present format and check that they load unchanged. With either guard off, no key should be written.

@@ -5,7 +5,8 @@
  * than store: one stamps server time, one mirrors a value into Monetization, and several register
  * their key with DailyQuestManager. SaveQuestData, LoadQuestData and ResetQuestData move
  * CustomQuestManager's arrays to and from per-index keys, and each does nothing unless both
- * shouldActivateQuestForPlayer and CustomQuestManager.isEligibleForQuest are true. Several
+ * shouldActivateQuestForPlayer and CustomQuestManager.isEligibleForQuest are true. Saving and
+ * resetting share WriteQuestArrays, so both store the same keys in the same form. Several
  * integers pass through Shuffle before storage and Unshuffle after reading, so those keys must
  * only be touched through the matching calls.
  */
@@ -590,10 +591,85 @@
     }
 
     /// <summary>
-    /// Both guards must pass or nothing is written. Each array element goes to its own key built
-    /// from a prefix and the index, so the array length at save time decides how many keys exist.
-    /// isQuestClaimed, isQuestUnlocked and specificQuestLocationIndex, which LoadQuestData reads,
-    /// are not written here.
+    /// The indexed helpers keep an array in prefs with one key per element, built from the prefix
+    /// and the index. The array length decides how many keys are written.
+    /// </summary>
+    private static void WriteIndexedInts(string keyPrefix, int[] values) {
+        for(int i = 0;i < values.Length;i++) {
+            PlayerPrefs.SetInt(keyPrefix + i,values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Keys written here must be read back with ReadIndexedShuffledInts.
+    /// </summary>
+    private static void WriteIndexedShuffledInts(string keyPrefix, int[] values) {
+        for(int i = 0;i < values.Length;i++) {
+            PlayerPrefs.SetInt(keyPrefix + i,Shuffle(values[i]));
+        }
+    }
+
+    private static void WriteIndexedBools(string keyPrefix, bool[] values) {
+        for(int i = 0;i < values.Length;i++) {
+            PlayerPrefsX.SetBool(keyPrefix + i,values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills the given array in place; a missing key yields -1.
+    /// </summary>
+    private static void ReadIndexedInts(string keyPrefix, int[] values) {
+        for(int i = 0;i < values.Length;i++) {
+            values[i] = PlayerPrefs.GetInt(keyPrefix + i,-1);
+        }
+    }
+
+    /// <summary>
+    /// Fills the given array in place; a missing key yields -1, which goes through Unshuffle like
+    /// any stored value.
+    /// </summary>
+    private static void ReadIndexedShuffledInts(string keyPrefix, int[] values) {
+        for(int i = 0;i < values.Length;i++) {
+            values[i] = Unshuffle(PlayerPrefs.GetInt(keyPrefix + i,-1));
+        }
+    }
+
+    /// <summary>
+    /// Reads only the first count entries, so values must be at least that long; a missing key
+    /// yields false.
+    /// </summary>
+    private static void ReadIndexedBools(string keyPrefix, bool[] values, int count) {
+        for(int i = 0;i < count;i++) {
+            values[i] = PlayerPrefsX.GetBool(keyPrefix + i,false);
+        }
+    }
+
+    /// <summary>
+    /// Writes every quest array that both SaveQuestData and ResetQuestData have to store. Callers
+    /// check the quest guards first and flush prefs afterwards.
+    /// </summary>
+    private static void WriteQuestArrays() {
+        // With three running quests, for example, this writes "currentRunningQuests0",
+        // "currentRunningQuests1" and "currentRunningQuests2", each holding a shuffled value.
+        WriteIndexedShuffledInts("currentRunningQuests",CustomQuestManager.currentRunningQuests);
+        WriteIndexedShuffledInts("currentRunningQuestType",CustomQuestManager.currentRunningQuestType);
+        // levelUnlocked is stored as plain ints and the flags as bools, while the quest ids and
+        // types are passed through Shuffle; LoadQuestData reads each group back the same way.
+        WriteIndexedInts("levelUnlocked",CustomQuestManager.levelUnlocked);
+        WriteIndexedBools("locationUnlockedForQuest",CustomQuestManager.locationUnlockedForQuest);
+        WriteIndexedBools("isQuestClaimed",isQuestClaimed);
+        WriteIndexedBools("isQuestUnlocked",isQuestUnlocked);
+        WriteIndexedShuffledInts("completedClearCommonQuestID",CustomQuestManager.completedClearCommonQuestID);
+        WriteIndexedShuffledInts("completedClearSpecificQuestID",CustomQuestManager.completedClearSpecificQuestID);
+        WriteIndexedShuffledInts("completedCollectCommonQuestID",CustomQuestManager.completedCollectCommonQuestID);
+        WriteIndexedShuffledInts("completedCollectSpecificQuestID",CustomQuestManager.completedCollectSpecificQuestID);
+        WriteIndexedShuffledInts("completedServeCommonQuestID",CustomQuestManager.completedServeCommonQuestID);
+        WriteIndexedShuffledInts("completedServeSpecificQuestID",CustomQuestManager.completedServeSpecificQuestID);
+    }
+
+    /// <summary>
+    /// Both guards must pass or nothing is written. Stores every value that LoadQuestData reads, so
+    /// it must run only once the quest data in memory has been loaded or reset.
     /// </summary>
     public static void SaveQuestData() {
         if(!shouldActivateQuestForPlayer) {
@@ -604,44 +680,11 @@
             return;
         }
 
-        // With three running quests, for example, this writes "currentRunningQuests0",
-        // "currentRunningQuests1" and "currentRunningQuests2", each holding a shuffled value.
-        for(int i = 0;i < CustomQuestManager.currentRunningQuests.Length;i++) {
-            PlayerPrefs.SetInt("currentRunningQuests" + i,Shuffle(CustomQuestManager.currentRunningQuests[i]));
-        }
-        for(int i = 0;i < CustomQuestManager.currentRunningQuestType.Length;i++) {
-            PlayerPrefs.SetInt("currentRunningQuestType" + i,Shuffle(CustomQuestManager.currentRunningQuestType[i]));
-        }
-        // levelUnlocked and specificQuestLocation are stored as plain ints and
-        // locationUnlockedForQuest as bools, while the quest ids and types are passed through
-        // Shuffle; LoadQuestData reads each group back the same way.
-        for(int i = 0;i < CustomQuestManager.levelUnlocked.Length;i++) {
-            PlayerPrefs.SetInt("levelUnlocked" + i,CustomQuestManager.levelUnlocked[i]);
-        }
-        for(int i = 0;i < CustomQuestManager.locationUnlockedForQuest.Length;i++) {
-            PlayerPrefsX.SetBool("locationUnlockedForQuest" + i,CustomQuestManager.locationUnlockedForQuest[i]);
-        }
-        for(int i = 0;i < CustomQuestManager.specificQuestLocation.Length;i++) {
-            PlayerPrefs.SetInt("specificQuestLocation" + i,CustomQuestManager.specificQuestLocation[i]);
-        }
-        for(int i = 0;i < CustomQuestManager.completedClearCommonQuestID.Length;i++) {
-            PlayerPrefs.SetInt("completedClearCommonQuestID" + i,Shuffle(CustomQuestManager.completedClearCommonQuestID[i]));
-        }
-        for(int i = 0;i < CustomQuestManager.completedClearSpecificQuestID.Length;i++) {
-            PlayerPrefs.SetInt("completedClearSpecificQuestID" + i,Shuffle(CustomQuestManager.completedClearSpecificQuestID[i]));
-        }
-        for(int i = 0;i < CustomQuestManager.completedCollectCommonQuestID.Length;i++) {
-            PlayerPrefs.SetInt("completedCollectCommonQuestID" + i,Shuffle(CustomQuestManager.completedCollectCommonQuestID[i]));
-        }
-        for(int i = 0;i < CustomQuestManager.completedCollectSpecificQuestID.Length;i++) {
-            PlayerPrefs.SetInt("completedCollectSpecificQuestID" + i,Shuffle(CustomQuestManager.completedCollectSpecificQuestID[i]));
-        }
-        for(int i = 0;i < CustomQuestManager.completedServeCommonQuestID.Length;i++) {
-            PlayerPrefs.SetInt("completedServeCommonQuestID" + i,Shuffle(CustomQuestManager.completedServeCommonQuestID[i]));
-        }
-        for(int i = 0;i < CustomQuestManager.completedServeSpecificQuestID.Length;i++) {
-            PlayerPrefs.SetInt("completedServeSpecificQuestID" + i,Shuffle(CustomQuestManager.completedServeSpecificQuestID[i]));
-        }
+        WriteQuestArrays();
+        // Stored here rather than in WriteQuestArrays because ResetQuestData clears neither of
+        // them; both are plain ints.
+        WriteIndexedInts("specificQuestLocation",CustomQuestManager.specificQuestLocation);
+        PlayerPrefs.SetInt("specificQuestLocationIndex",specificQuestLocationIndex);
         // Flushes all the writes above to disk at once instead of waiting for Unity's own save.
         PlayerPrefs.Save();
     }
@@ -660,65 +703,38 @@
             return;
         }
 
-        for(int i = 0;i < CustomQuestManager.currentRunningQuests.Length;i++) {
-            // A missing key yields -1, which goes through Unshuffle like any stored value.
-            CustomQuestManager.currentRunningQuests[i] = Unshuffle(PlayerPrefs.GetInt("currentRunningQuests" + i,-1));
-        }
-        for(int i = 0;i < CustomQuestManager.currentRunningQuestType.Length;i++) {
-            CustomQuestManager.currentRunningQuestType[i] = Unshuffle(PlayerPrefs.GetInt("currentRunningQuestType" + i,-1));
-        }
+        ReadIndexedShuffledInts("currentRunningQuests",CustomQuestManager.currentRunningQuests);
+        ReadIndexedShuffledInts("currentRunningQuestType",CustomQuestManager.currentRunningQuestType);
         // These three arrays are rebuilt with totalCitiesImplemented + 1 slots before reading;
         // with 10 cities, for example, keys "levelUnlocked0" to "levelUnlocked10" are read and any
         // missing one gives -1.
         CustomQuestManager.levelUnlocked = new int[Global.totalCitiesImplemented + 1];
-        for(int i = 0;i < CustomQuestManager.levelUnlocked.Length;i++) {
-            CustomQuestManager.levelUnlocked[i] = PlayerPrefs.GetInt("levelUnlocked" + i,-1);
-        }
+        ReadIndexedInts("levelUnlocked",CustomQuestManager.levelUnlocked);
         CustomQuestManager.locationUnlockedForQuest = new bool[Global.totalCitiesImplemented + 1];
-        for(int i = 0;i < CustomQuestManager.locationUnlockedForQuest.Length;i++) {
-            CustomQuestManager.locationUnlockedForQuest[i] = PlayerPrefsX.GetBool("locationUnlockedForQuest" + i,false);
-        }
+        ReadIndexedBools("locationUnlockedForQuest",CustomQuestManager.locationUnlockedForQuest,CustomQuestManager.locationUnlockedForQuest.Length);
         CustomQuestManager.specificQuestLocation = new int[Global.totalCitiesImplemented + 1];
-        for(int i = 0;i < CustomQuestManager.specificQuestLocation.Length;i++) {
-            CustomQuestManager.specificQuestLocation[i] = PlayerPrefs.GetInt("specificQuestLocation" + i,-1);
-        }
-        // Both loops are bounded by CustomQuestManager.currentQuest.Length, so isQuestClaimed and
+        ReadIndexedInts("specificQuestLocation",CustomQuestManager.specificQuestLocation);
+        // Both reads are bounded by CustomQuestManager.currentQuest.Length, so isQuestClaimed and
         // isQuestUnlocked must be at least that long or indexing throws.
-        for(int i = 0;i < CustomQuestManager.currentQuest.Length;i++) {
-            isQuestClaimed[i] = PlayerPrefsX.GetBool("isQuestClaimed" + i,false);
-        }
-        for(int i = 0;i < CustomQuestManager.currentQuest.Length;i++) {
-            isQuestUnlocked[i] = PlayerPrefsX.GetBool("isQuestUnlocked" + i,false);
-        }
+        ReadIndexedBools("isQuestClaimed",isQuestClaimed,CustomQuestManager.currentQuest.Length);
+        ReadIndexedBools("isQuestUnlocked",isQuestUnlocked,CustomQuestManager.currentQuest.Length);
         // Defaults to 0 when no index has been stored.
         specificQuestLocationIndex = PlayerPrefs.GetInt("specificQuestLocationIndex",0);
-        for(int i = 0;i < CustomQuestManager.completedClearCommonQuestID.Length;i++) {
-            CustomQuestManager.completedClearCommonQuestID[i] = Unshuffle(PlayerPrefs.GetInt("completedClearCommonQuestID" + i,-1));
-        }
-        for(int i = 0;i < CustomQuestManager.completedClearSpecificQuestID.Length;i++) {
-            CustomQuestManager.completedClearSpecificQuestID[i] = Unshuffle(PlayerPrefs.GetInt("completedClearSpecificQuestID" + i,-1));
-        }
-        for(int i = 0;i < CustomQuestManager.completedCollectCommonQuestID.Length;i++) {
-            CustomQuestManager.completedCollectCommonQuestID[i] = Unshuffle(PlayerPrefs.GetInt("completedCollectCommonQuestID" + i,-1));
-        }
-        for(int i = 0;i < CustomQuestManager.completedCollectSpecificQuestID.Length;i++) {
-            CustomQuestManager.completedCollectSpecificQuestID[i] = Unshuffle(PlayerPrefs.GetInt("completedCollectSpecificQuestID" + i,-1));
-        }
-        for(int i = 0;i < CustomQuestManager.completedServeCommonQuestID.Length;i++) {
-            CustomQuestManager.completedServeCommonQuestID[i] = Unshuffle(PlayerPrefs.GetInt("completedServeCommonQuestID" + i,-1));
-        }
-        for(int i = 0;i < CustomQuestManager.completedServeSpecificQuestID.Length;i++) {
-            CustomQuestManager.completedServeSpecificQuestID[i] = Unshuffle(PlayerPrefs.GetInt("completedServeSpecificQuestID" + i,-1));
-        }
+        ReadIndexedShuffledInts("completedClearCommonQuestID",CustomQuestManager.completedClearCommonQuestID);
+        ReadIndexedShuffledInts("completedClearSpecificQuestID",CustomQuestManager.completedClearSpecificQuestID);
+        ReadIndexedShuffledInts("completedCollectCommonQuestID",CustomQuestManager.completedCollectCommonQuestID);
+        ReadIndexedShuffledInts("completedCollectSpecificQuestID",CustomQuestManager.completedCollectSpecificQuestID);
+        ReadIndexedShuffledInts("completedServeCommonQuestID",CustomQuestManager.completedServeCommonQuestID);
+        ReadIndexedShuffledInts("completedServeSpecificQuestID",CustomQuestManager.completedServeSpecificQuestID);
         // Set once all quest data is in place, for AchievementsState to act on.
         AchievementsState.waitForInitialization = true;
     }
 
     /// <summary>
-    /// Under the same two guards, puts quest progress back to a fresh state. Arrays are replaced in
-    /// memory, but only locationUnlockedForQuest, isQuestClaimed, isQuestUnlocked and
-    /// isGiftBoxClaimed are written to prefs here, so other stored quest keys keep their old values
-    /// until SaveQuestData runs. PlayerPrefs.Save is not called.
+    /// Under the same two guards, puts quest progress back to a fresh state. The cleared int and
+    /// bool arrays are written to prefs and flushed before this returns, so a later LoadQuestData
+    /// cannot bring the old ones back. specificQuestLocation and specificQuestLocationIndex are
+    /// left alone, both in memory and in prefs.
     /// </summary>
     public static void ResetQuestData() {
         if(!shouldActivateQuestForPlayer) {
@@ -745,10 +761,10 @@
         CustomQuestManager.completedServeCommonQuestID = new int[10];
         CustomQuestManager.completedServeSpecificQuestID = new int[10];
 
-        // locationUnlockedForQuest keeps its current length and is cleared in place; the
-        // assignment inside the call both sets the element to false and passes false to be stored.
+        // locationUnlockedForQuest keeps its current length and is cleared in place; it is stored
+        // with the other arrays at the end.
         for(int i = 0;i < CustomQuestManager.locationUnlockedForQuest.Length;i++) {
-            PlayerPrefsX.SetBool("locationUnlockedForQuest" + i, CustomQuestManager.locationUnlockedForQuest[i] = false);
+            CustomQuestManager.locationUnlockedForQuest[i] = false;
         }
 
         // Each counter has a global and an in-location form, and both are zeroed together.
@@ -799,14 +815,16 @@
         // Goes through the persisted property, so the cleared state is written to prefs.
         isGiftBoxClaimed = false;
 
-        // Bounded by isQuestClaimed.Length, so isQuestUnlocked must be at least as long; each
-        // cleared flag is written to prefs straight away.
+        // Bounded by isQuestClaimed.Length, so isQuestUnlocked must be at least as long.
         for(int i = 0;i < isQuestClaimed.Length;i++) {
             isQuestClaimed[i] = false;
-            PlayerPrefsX.SetBool("isQuestClaimed" + i,isQuestClaimed[i]);
             isQuestUnlocked[i] = false;
-            PlayerPrefsX.SetBool("isQuestUnlocked" + i,isQuestUnlocked[i]);
-        }
+        }
+
+        // Everything is clear in memory by now, so the stored copies are replaced in one go and
+        // flushed; closing the app right after a reset then keeps the reset.
+        WriteQuestArrays();
+        PlayerPrefs.Save();
     }
 
     /// <summary>
